During tutorial step 6 the arrow over the weapon upgrade confirm button is placed once and then never moves. It is easy to overlook, and if the button shifts after the arrow appears, the arrow is left pointing at the old spot. Please make the arrow bob gently above the button for as long as the highlight is being shown, and keep it with the button wherever that goes. It should first appear exactly where it does today and never dip below that height. The bob's height and speed should be tunable like the flash settings, and a successful upgrade must still clear everything.

The highlight for tutorial step 6 has two parts, a flasher on the button's background and an arrow above it. The flasher is stepped on later calls to ShowTutorial, but the arrow gets attention only once. When no object named TutorialArrow exists, the method instantiates one, copies the button's position, raises y by 34, sets z to -1 and scales it to 0.75. From then on the Find check succeeds, and nothing in ShowTutorial touches the arrow again.

That has two consequences. The arrow itself is still, which is weak for something whose only purpose is to draw the eye. Its position is also a snapshot: if the button's transform moves after the first call, the arrow keeps the old coordinates. I can't say from this code whether the dialog slides in when it opens, but an arrow that reads the button's position on each call is right in either case.

I want to drive the motion from ShowTutorial, because it is already called repeatedly while the highlight is active; the flasher depends on that. A separate MonoBehaviour on the arrow would also work, but it would need its own reference to the button and its own stopping rule. Parenting the arrow to the button would solve the following but not the bobbing, and the 0.75 local scale and the fixed z of -1 would then become relative to the button. Computing a world position each time keeps both exactly as they are.

Ownership needs care. The upgrade dialog builds a soft-coin and a hard-coin button for the same weapon and calls Core on the soft one first, so normally the soft button creates the arrow and the hard button then finds it by name. If each button moved whatever Find returned, the hard button would pull the arrow over to itself on the same frame. So the button that instantiates the arrow keeps a reference in _tutorialArrow, and only that reference is moved. An arrow that some other screen left behind under the same name is not repositioned, just as today.

For the curve I use half the bob height times one minus the cosine of the phase. It starts at zero, rises to the full height halfway through the cycle and returns to zero, so the arrow never sits lower than the present 34 units and cannot sink into the button. A plain sine would swing below the resting height for half of each cycle. I choose 10 units and a cycle of one second, which is modest beside the 34-unit offset.

Take a button at y = 100. Under the present lines the arrow goes to y = 134 and stays there. Under the new ones it is at 134 when created, 139 after a quarter of a second, 144 after half a second and back at 134 after a full second. If the button has moved to y = 160 by the half-second mark, the present arrow is still at 134, below the button's own position, while the new one is at 204, which is 160 plus 34 plus the full lift of 10.

Elapsed time comes from Time.realtimeSinceStartup, measured from the moment the arrow is created. I prefer it to Time.time because this is menu animation and should keep going even if the time scale is zero. A long gap between calls only lands the arrow at another point of the same cycle, since the position is computed from elapsed time and not accumulated from the previous position. Nothing can drift.

The offset, bob height and bob time become public static values beside the flash settings, so they can be tuned in the same way. A bob time of zero would mean a division by zero and an invalid position, so the lift is calculated only when the time is positive. Setting either bob value to zero therefore gives a still arrow that continues to follow its button.

Cleanup stays as it is: a successful upgrade in this step still finds the arrow by name and destroys it, whichever button was pressed. I also clear _tutorialArrow there, next to the flasher. If the hard button destroys an arrow that the soft button created, the soft button keeps a stale reference, but Unity treats a destroyed object as false and the move method returns early. If the arrow disappears while the highlight is still running, the next call creates a new one and restarts the cycle.

A test should pin the arrow's height at creation, at half a cycle and at a full cycle, check that it follows a moved button, and check that the second button leaves the first one's arrow alone. Two things remain to be checked in the running game: that the arrow prefab has no root animation of its own that would compete for the position, and that closing the dialog without upgrading disposes of the arrow, which other code probably handles.

@@ -2,8 +2,9 @@
  * Confirm button of the weapon upgrade dialog. OnActiveHandler asks WeaponGeneralLogic to upgrade
  * the weapon with this button's coin type. On success it plays the buy sound, closes the dialog,
  * reselects the weapon without a discount and flashes the dialog; on failure it opens the charge
- * dialog. During tutorial step 6, Core highlights the button for shotgun C, and a successful
- * upgrade in that step clears the highlight and hands the tutorial to the map button.
+ * dialog. During tutorial step 6, Core highlights the button for shotgun C with a flashing
+ * background and an arrow that bobs above it, and a successful upgrade in that step clears the
+ * highlight and hands the tutorial to the map button.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,7 @@
 					UnityEngine.Object.Destroy(GameObject.Find("TutorialArrow"));
 				}
 				_bgFlasher = null;
+				_tutorialArrow = null;
 				((MonoStoreTab)GameObject.Find("StoreTab").GetComponent(typeof(MonoStoreTab))).HideTutorialText();
 				((MonoMapButton)GameObject.Find("MapButton").GetComponent(typeof(MonoMapButton))).GetMapButton().SetShowTutorial();
 			}
@@ -95,8 +97,9 @@
 	}
 	
 	/// <summary>
-	/// The arrow is created once, 34 units above the button at 75% scale; the first call swaps the
-	/// button's shader and starts the flasher, and later calls step it.
+	/// The arrow is created once at 75% scale, and every call moves it along its bob above the
+	/// button; the first call swaps the button's shader and starts the flasher, and later calls
+	/// step it.
 	/// </summary>
 	private void ShowTutorial()
 	{
@@ -104,10 +107,12 @@
 		{
 			Transform arrow = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("InLevelUI/Tutorial/TutorialArrow"))).transform;
 			arrow.gameObject.name = "TutorialArrow";
-			arrow.position = _buttonUp.transform.position;
-			arrow.position = new Vector3(arrow.position.x, arrow.position.y + 34, -1);
 			arrow.localScale = Vector3.one * 0.75f;
+			_tutorialArrow = arrow;
+			_tutorialArrowStartTime = Time.realtimeSinceStartup;
 		}
+		
+		MoveTutorialArrow();
 		
 		if (!RuntimeServices.EqualityOperator(_bgFlasher, null))
 		{
@@ -120,6 +125,29 @@
 			_bgFlasher.ActFlash(BUTTON_BG_FLASH_TIMES);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the arrow above the button and bobs it upwards from its resting height. Only the
+	/// button that created the arrow moves it, so the other button of the dialog leaves it alone.
+	/// </summary>
+	private void MoveTutorialArrow()
+	{
+		if (!_tutorialArrow)
+		{
+			return;
+		}
+		
+		float lift = 0f;
+		
+		if (TUTORIAL_ARROW_BOB_TIME > 0f)
+		{
+			float phase = (Time.realtimeSinceStartup - _tutorialArrowStartTime) / TUTORIAL_ARROW_BOB_TIME;
+			lift = TUTORIAL_ARROW_BOB_HEIGHT * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+		}
+		
+		Vector3 buttonPosition = _buttonUp.transform.position;
+		_tutorialArrow.position = new Vector3(buttonPosition.x, buttonPosition.y + TUTORIAL_ARROW_OFFSET_Y + lift, -1);
 	}
 	
 	/// <summary>
@@ -148,4 +176,22 @@
 	[NonSerialized]
 	public static int BUTTON_BG_FLASH_TIMES = 9999;
 	
+	/// <summary>
+	/// The arrow this button created, or null, and the real time at which its bob started.
+	/// </summary>
+	private Transform _tutorialArrow;
+	
+	private float _tutorialArrowStartTime;
+	
+	/// <summary>
+	/// The arrow rests OFFSET_Y above the button and rises by BOB_HEIGHT and back once every
+	/// BOB_TIME seconds. Setting either bob value to zero keeps it still.
+	/// </summary>
+	[NonSerialized]
+	public static float TUTORIAL_ARROW_OFFSET_Y = 34f;
+	[NonSerialized]
+	public static float TUTORIAL_ARROW_BOB_HEIGHT = 10f;
+	[NonSerialized]
+	public static float TUTORIAL_ARROW_BOB_TIME = 1f;
+	
 }
